The fit core always reports a per-pixel amplitude-weighted mean lifetime (Σaτ/Σa). FLIM analysis often needs the intensity-weighted mean lifetime (Σaτ²/Σaτ) instead. That figure weights each component by the photons it actually contributes, and it is the one that is usually compared against other instruments. Callers have no way to ask for it today, so they would have to rerun the fit themselves. The fit should offer a choice of weighting that applies to both the lifetime map and the median. Amplitude weighting stays the default so existing callers and tests see identical results.

Today `Run` fits every pixel and then folds the fitted (a_i, τ_i) pairs into one number per pixel. It accumulates `a = Σa_i` and `atau = Σa_i τ_i`, and for a valid pixel with `a > 0` it sets `T = atau / a * pd.NsPerBin`. The `tau` map holds that value and so does the median, which only counts pixels with `T > 0`. The class summary and the in-loop comments both describe the result as the amplitude-weighted mean. That is the only combination the code knows, even though the fitted parameters already carry everything needed for the other standard one.

The intensity-weighted mean is Σa_i τ_i² / Σa_i τ_i. Each exponential a·exp(−t/τ) integrates to a·τ photons, so a_i τ_i is the photon share of component i. Weighting the lifetimes by that share gives the lifetime a photon-counting observer would see on average. The accumulations are tiny: one extra running sum of a·τ² alongside the existing `atau`. Everything else in the pixel loop stays as it is, including the validity test on each pair, the `maxTau` bound and the `amp` output (still Σa).

I'll express the choice as a small public enum, `LifetimeWeighting`, with `Amplitude` and `Intensity`. It goes in as a new optional last parameter of `Run` defaulting to `Amplitude`. I considered a boolean. An enum reads better at call sites and leaves room for a third weighting without another signature change. Putting the parameter last matters. The service calls pass `pd, components, iterations`, then `progress` or `null`, then `ct` positionally, and the test passes only the first three. Both keep compiling and get exactly today's numbers. I'll define the enum in this file, in the same namespace, so nothing else has to change.

An enum parameter can receive an undefined value through a cast. With a plain `if (weighting == Intensity) … else …` such a value would quietly produce amplitude weighting. I'd rather reject it up front next to the existing `components` check, with the same exception type that check uses (`ArgumentException`). `Enum.IsDefined(typeof(LifetimeWeighting), weighting)` does this without any new import. The check runs before any allocation, so a bad call costs nothing.

The division needs care in intensity mode. The denominator becomes `atau` rather than `a`. Each accepted τ is strictly positive, but amplitudes are only checked for finiteness, so a pixel can have `a > 0` while `atau` is zero or negative if some fitted amplitude went negative. For intensity weighting I keep the existing `ok && a > 0` gate and additionally require `atau > 0`. Otherwise the pixel gets 0, the same "invalid" value the arrays already use. The `T > 0` filter then keeps it out of the median, as it does now for invalid pixels. In amplitude mode the expression is exactly the current one, so no value changes there.

A worked example shows the difference. Take one pixel with a = (0.5, 0.5), τ = (10, 30) channels and `NsPerBin` = 0.05. Amplitude weighting, as today, gives atau = 5 + 15 = 20 and a = 1, so 20 channels, which is 1 ns. Intensity weighting gives Σaτ² = 0.5·100 + 0.5·900 = 500 over atau = 20, so 25 channels, which is 1.25 ns. The intensity value always sits at or above the amplitude value when all a_i are positive, because the longer component emits more photons per unit amplitude. For a single-component fit, like the one the existing test runs with `components` = 1, both weightings collapse to τ_1 exactly: a·τ²/(a·τ) = τ and a·τ/a = τ.

Several comments become inaccurate and need mending. The class summary says the result is the amplitude-weighted mean lifetime. The comment above the pixel loop states the formula τ = Σ(a_i τ_i)/Σa_i. The worked-example comment above `T` only covers the amplitude case. I'll rewrite each so it names both weightings, and extend the example with the intensity figure computed above. I'll also add a `<param>` doc for the new argument so the choice is discoverable from the signature.

Some things stay as they are. Validation of each (a, τ) pair, the starting guesses in `P0`, the progress reports at 0.85 and 1.0, the cancellation check, `amp` and the `Median` helper are all independent of the weighting. The `FitResult` construction also stays. `FitResult` probably has no field that records which weighting produced `tau`, so a caller that needs to know has to remember what it asked for. Adding such a field would ripple into that type and is outside this change.

Tests should pin down a few things. A default call and an explicit `LifetimeWeighting.Amplitude` call must return identical `tau` arrays and median. With a single component, both weightings must agree on every pixel. On synthetic biexponential data, intensity-weighted values must exceed amplitude-weighted ones and match Σaτ²/Σaτ computed from the fitted pairs. Finally, passing `(LifetimeWeighting)99` must throw `ArgumentException` before any fitting happens.

Callers in the service layer probably want to surface this as a user setting eventually, but they can adopt it at their own pace. Until then they keep receiving amplitude-weighted maps, which is the current behaviour.

@@ -6,22 +6,40 @@
 
 namespace VelbeTia.Services
 {
+    /// <summary>How the per-pixel mean lifetime combines the fitted components.</summary>
+    public enum LifetimeWeighting
+    {
+        /// <summary>τ = Σ(a_i τ_i) / Σa_i (default).</summary>
+        Amplitude,
+        /// <summary>τ = Σ(a_i τ_i²) / Σ(a_i τ_i), weighting each component by its photon share
+        /// a_i τ_i.</summary>
+        Intensity
+    }
+
     /// <summary>Thread-safe core: runs the Tail fit over a pre-gathered <see cref="PixelDecays"/>
-    /// and turns the (a_i, τ_i) parameters into per-pixel amplitude-weighted mean lifetime.
+    /// and turns the (a_i, τ_i) parameters into a per-pixel mean lifetime, amplitude- or
+    /// intensity-weighted.
     /// No UI/IO/shared-state dependencies.</summary>
     public static class FitCore
     {
         /// <param name="components">Number of exponential components (&gt;= 1).</param>
         /// <param name="iterations">Fit iterations.</param>
         /// <param name="progress">0..1 coarse progress (cooperative; fire-and-forget).</param>
+        /// <param name="weighting">How components combine into the mean lifetime; amplitude
+        /// weighting by default.</param>
         public static FitResult Run(PixelDecays pd, int components, int iterations,
                                     IProgress<double>? progress = null,
-                                    CancellationToken ct = default)
+                                    CancellationToken ct = default,
+                                    LifetimeWeighting weighting = LifetimeWeighting.Amplitude)
         {
             // Rejects a zero or negative count before sizing the parameter array, since N = 2 *
             // components would otherwise be zero or negative.
             if (components <= 0)
                 throw new ArgumentException("components must be positive");
+            // An undefined value (e.g. a cast integer) would otherwise fall through to amplitude
+            // weighting silently.
+            if (!Enum.IsDefined(typeof(LifetimeWeighting), weighting))
+                throw new ArgumentException("weighting is not a known lifetime weighting");
 
             int P = pd.Width * pd.Height, N = 2 * components;
             // Per pixel, each component gets an amplitude of 1/N followed by a lifetime evenly
@@ -43,7 +61,8 @@
             progress?.Report(0.85);
 
             // Per-pixel validity -- no NaN/Inf in any (a,τ) and 0 < τ <= Channels*10;
-            // then a = Σa_i, τ = Σ(a_i τ_i)/Σa_i.
+            // then a = Σa_i and τ = Σ(a_i τ_i)/Σa_i (amplitude) or Σ(a_i τ_i²)/Σ(a_i τ_i)
+            // (intensity).
             var tau = new float[pd.Height, pd.Width];
             var amp = new float[pd.Height, pd.Width];
             var tausValid = new List<double>(P);
@@ -54,7 +73,7 @@
                 for (int x = 0; x < pd.Width; x++)
                 {
                     int p = y * pd.Width + x;
-                    double a = 0, atau = 0;
+                    double a = 0, atau = 0, atau2 = 0;
                     bool ok = true;
                     for (int i = 0; i < components; i++)
                     {
@@ -64,10 +83,20 @@
                         { ok = false; break; }
                         a += pa;
                         atau += pa * ptau;
+                        atau2 += pa * ptau * ptau;
                     }
-                    // Amplitude-weighted mean in channels, converted to ns. For example, a = (0.5,
-                    // 0.5) with τ = (10, 30) gives 20 channels, which is 1 ns at 0.05 ns per bin.
-                    double T = (ok && a > 0) ? atau / a * pd.NsPerBin : 0;
+                    // Weighted mean in channels, converted to ns. For example, a = (0.5, 0.5)
+                    // with τ = (10, 30) gives 20 channels (1 ns at 0.05 ns per bin) when
+                    // amplitude-weighted, and (50 + 450) / 20 = 25 channels (1.25 ns) when
+                    // intensity-weighted.
+                    double T = 0;
+                    if (ok && a > 0)
+                    {
+                        if (weighting == LifetimeWeighting.Intensity)
+                            T = atau > 0 ? atau2 / atau * pd.NsPerBin : 0;
+                        else
+                            T = atau / a * pd.NsPerBin;
+                    }
                     tau[y, x] = (float)T;
                     amp[y, x] = (float)(ok ? a : 0);
                     // Only pixels with a positive lifetime feed the median, so invalid pixels
